The pause menu can only be closed from the keyboard. Save Game and Settings still need the mouse. Add key shortcuts for them: S for the save and load screen, O for settings. They must not fire while another screen covers the pause menu, such as when the player is typing a save name.

Today PauseScreen handles keyboard input only in ReceiveKeyboardInput, and that only checks Escape, which removes this screen. Opening the save and load screen or the settings screen happens only through the button clicks read in Update. There, mButtons[1] adds a LoadSaveGameScreen for mGameScreen and mButtons[2] adds a SettingsScreen. A player who pauses with Escape has to reach for the mouse to save.

I want S and O to do exactly what those two buttons do. So I move the two AddScreen calls into small private helpers, OpenSaveScreen and OpenSettingsScreen. Both the click branches in Update and the new key branches call them. The alternative is to duplicate the constructor calls in two places, and they could then drift apart. I leave the Exit button without a shortcut on purpose. One stray key press would drop the whole running game, and that should stay a deliberate click.

The main edge case is a covering screen. The keyboard receiver is registered in LoadContent, not tied to Draw. So ReceiveKeyboardInput probably still runs while the save screen sits on top. Without a guard, typing a save name containing "s" would stack another LoadSaveGameScreen on each press. I therefore gate both shortcuts on !mCovered, the flag Update already records. Escape stays ungated, so its current behaviour does not change. The shortcuts are else-if branches after Escape, so a frame where Escape and S are both pressed only closes the pause screen. mCovered lags by at most one frame relative to the covering screen appearing. That is harmless, because opening a screen covers this one on the next Update.

For example, pressing S on an uncovered pause screen does nothing today. With the change it adds one LoadSaveGameScreen bound to mGameScreen, the same as clicking "Save Game". Pressing S while that save screen covers the menu does nothing, both now and after the change. A test should pin down three things: S and O push the right screen type onto the stack, neither key does anything while the pause screen is covered, and Escape still removes the pause screen.

@@ -87,13 +87,13 @@
 
 			if (mButtons[1].WasClickedOnce)
 			{
-				Hackwork.ScreenManager.AddScreen(new LoadSaveGameScreen(Hackwork, mGameScreen));
+				OpenSaveScreen();
 				return;
 			}
 
 			if (mButtons[2].WasClickedOnce)
 			{
-				Hackwork.ScreenManager.AddScreen(new SettingsScreen(Hackwork));
+				OpenSettingsScreen();
 				return;
 			}
 
@@ -135,6 +135,30 @@
 			{
 				Hackwork.ScreenManager.RemoveScreen(this);
 			}
+			// Shortcuts only work while nothing covers this screen, so typing into a save or
+			// settings screen on top does not open another one.
+			else if (!mCovered && InputManager.IsKeyPressedOnce(Keys.S))
+			{
+				OpenSaveScreen();
+			}
+			else if (!mCovered && InputManager.IsKeyPressedOnce(Keys.O))
+			{
+				OpenSettingsScreen();
+			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		private void OpenSaveScreen()
+		{
+			Hackwork.ScreenManager.AddScreen(new LoadSaveGameScreen(Hackwork, mGameScreen));
+		}
+
+		private void OpenSettingsScreen()
+		{
+			Hackwork.ScreenManager.AddScreen(new SettingsScreen(Hackwork));
 		}
 
 		#endregion
